The display position only takes effect with one of two documented texts, "apllist" or "custom", but callers have to type these by hand. Any text is accepted, so a slip such as "applist" goes unnoticed until the request is used. Creating a position also takes two steps, construct and then assign. Callers should be able to refer to the documented positions by name, create a position with its value in one step, and ask whether the current value is a documented one. Arbitrary text must still be accepted, and existing callers must keep working unchanged.

The class holds one string, m_Value, and the setter of Value stores whatever it is given. The two meaningful texts, "apllist" for the add-in list screen and "custom" for the Custom Menu screen, are documented only in the remarks on Value. Nothing in code carries them, so each caller that wants one of those screens has to copy the literal out of the documentation. The comment on the field says openly that the value is free text and that no check restricts it.

That is awkward because the first text is easy to get wrong. "apllist" looks like a misspelling of "applist", and somebody tidying up calling code could well "correct" it. The compiler has no opinion on the contents of a string, and the setter takes the wrong text as readily as the right one. The mistake would probably surface only when the request reaches the device, far from the line that caused it.

The first part of the answer is two public string constants, ValueAplList and ValueCustom, placed beside the field. I prefer constants to an enum because Value is a string property and has to remain one: the other code in the program passes PagePosition objects around, and the text itself is probably what goes into the request. An enum would need a conversion in both directions and would have no natural member for a text outside the list. Constants can be assigned straight to Value, and they also work as case labels in a switch. Their being compiled into callers is acceptable here, since these texts are fixed by the interface and are not something we would tune.

The second part is a constructor that takes the value. Today the only constructor is the parameterless one, so even Clone has to create an empty object, assign Value and then return it. With the overload, a caller can write new PagePosition(PagePosition.ValueCustom) as one expression. Clone becomes the first user of it and shrinks to a single return statement. The parameterless constructor stays exactly as it is, because existing code may use it and anything that builds the object by reflection probably depends on it.

The third part is HasDocumentedValue, which tells a caller whether the current text is one of the two. I considered making the setter or the new constructor throw on an unknown text, which would catch the slip earlier. That would break any caller that passes something else today, and it would turn a later addition to the interface into a failure in this class. A question the caller may choose to ask gives the same information without changing what is accepted.

I make it a method and not a read-only property on purpose. Value is the only public property here that describes the position, and if the object is serialized from its public properties, a method cannot turn up as an extra element. The constants are static members, so they are not part of an instance's data either. The set of instance properties is therefore the same afterwards.

Take a position whose Value is set to "applist". Under the present lines the assignment succeeds and the class offers no way to learn that anything is wrong. Under the new lines the assignment still succeeds and Value still returns "applist", but HasDocumentedValue returns false. With ValueAplList the stored text is "apllist", exactly what a careful caller types now, and HasDocumentedValue returns true.

The edge cases follow from the plain string comparison. It is ordinal and case-sensitive, so "Custom" is not a documented value, and neither is "custom" with a trailing space. A null value gives false without an exception, which suits a property whose remarks call it necessary: an object fresh from the parameterless constructor is not ready yet. An empty string also gives false. Passing null to the new constructor leaves the object in the same state as the parameterless one, so Clone of an unset position still yields an unset position.

Tests should pin the two constants to their literal texts, because a well-meant spelling fix there would be the worst outcome. They should also check that the new constructor stores its argument as given, including null and an unknown text, that Clone returns a separate object with the same Value, and that HasDocumentedValue is true for the two texts and false for null, "", "Custom" and "applist". The comments on the field and on Value need to mention the new members, so that a reader of either one finds the names before typing a literal.

@@ -10,15 +10,36 @@
     public class PagePosition
     {
         /// <summary>
-        /// The value is free text, and no check restricts it to the documented values.
+        /// The value is free text, and it is not restricted to the documented values.
+        /// HasDocumentedValue only reports whether it is one of them.
         /// </summary>
         private string m_Value;
+
+        /// <summary>
+        /// Value that opens the dedicated add-in list screen
+        /// </summary>
+        /// <remarks>The spelling "apllist" is the one that the interface defines.</remarks>
+        public const string ValueAplList = "apllist";
+
+        /// <summary>
+        /// Value that opens the Custom Menu screen
+        /// </summary>
+        public const string ValueCustom = "custom";
 
         /// <summary>
         /// Method to generate the object
         /// </summary>
         public PagePosition()
         {
+        }
+
+        /// <summary>
+        /// Method to generate the object with its display position
+        /// </summary>
+        /// <param name="value">ValueAplList, ValueCustom or any other text; stored without a check</param>
+        public PagePosition(string value)
+        {
+            m_Value = value;
         }
 
         /// <summary>
@@ -29,9 +50,7 @@
         {
             // Copying the string reference is enough, because strings cannot change after they are
             // created.
-            PagePosition retPagePosition = new PagePosition();
-            retPagePosition.Value = this.m_Value;
-            return retPagePosition;
+            return new PagePosition(m_Value);
         }
 
         /// <summary>
@@ -60,11 +79,23 @@
         }
 
         /// <summary>
+        /// Whether the current value is one of the documented display positions
+        /// </summary>
+        /// <remarks>A value that is null or empty is not a documented one.</remarks>
+        /// <returns>true for ValueAplList and ValueCustom, otherwise false</returns>
+        public bool HasDocumentedValue()
+        {
+            // This is an ordinal, case-sensitive compare, so "Custom" is not a documented value.
+            return m_Value == ValueAplList || m_Value == ValueCustom;
+        }
+
+        /// <summary>
         /// Getter/setter for the position of current Add-in list screen which will be displayed when Add-in is closed
         /// </summary>
         /// <remarks>Necessary property; Setter/getter available.
-        /// "apllist": Opens dedicate add-in list screen.
-        /// "custom": Opens Custom Menu screen.
+        /// "apllist" (<see cref="ValueAplList"/>): Opens dedicate add-in list screen.
+        /// "custom" (<see cref="ValueCustom"/>): Opens Custom Menu screen.
+        /// Any other text is accepted too; <see cref="HasDocumentedValue"/> tells them apart.
         /// </remarks>
         public string Value
         {
